At the console, the only way to see which calls the driver offers is to type a guess and read "Chamada desconhecida". Typing "?" should list the known calls with each overload's typed parameters. "?;Prefix" should narrow the list to calls whose names start with that prefix.

Executa splits the line on ';'. It treats partes[0] as a method name, which becomes "KCMS_" + partes[0], and looks for it among the public methods of DLL_IMP. A name that matches nothing only prints "Chamada desconhecida: " followed by the name. So a user who does not already know the driver's interface has no way to find its calls from the console. Reflection already holds everything needed. When a name exists but the argument count is wrong, the code prints each overload's non-by-reference parameter names joined by ';', with overloads separated by " | ". That same format is the natural one for a listing.

I handle "?" at the start of Executa, before the method lookup. No method can be named "KCMS_?", so this hides no real call. Today "?" prints "Chamada desconhecida: ?"; with the listing it prints one line per distinct KCMS_ name, without the prefix, followed by its overload signatures. An optional first argument acts as a prefix filter, matched ignoring case. For example, "?;emitir" keeps only the names that begin with "KCMS_Emitir". For EmitirRecebimentoNaoFiscal, the line shows its overloads in the same form the wrong-arguments message uses. I build the filter as "KCMS_" plus the trimmed argument and use StartsWith with OrdinalIgnoreCase. This keeps the match to the driver's own calls and skips inherited members such as ToString.

I group by name so overloads share one line, and I order groups by key so the output is stable between runs. GetMethods gives no order guarantee, so without sorting the listing could shuffle. If nothing matches the prefix, I print a short notice rather than staying silent, so a typo in the filter is visible. An overload with no typed parameters shows as an empty signature, just as the existing error message shows it. Extra arguments after the filter are ignored.

The header comment says every non-blank line names a KCMS_ method. That is no longer true, so I add a sentence about "?". A test should check three things: "?" lists a known name with its signatures, "?;" filters case-insensitively, and an unmatched prefix prints the notice. Ordinary commands must still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a console front end for a fiscal printer driver. It reads standard input line by line, and
  * each non-blank line names a KCMS_ method of DLL_IMP without its prefix, followed by the
- * arguments, all separated by ';'. Executa finds the overloads by reflection, Converte turns the
+ * arguments, all separated by ';'. A line "?" instead lists the known calls, optionally only those
+ * starting with the text after ';'. Executa finds the overloads by reflection, Converte turns the
  * text arguments into the parameter types, the chosen overload runs on one shared IT_ELG1E driver,
  * and Mostra prints the return value and every by-reference value the driver filled in. The pt-BR
  * culture is set before any command, so all conversions read numbers and dates in that culture.
@@ -43,6 +44,21 @@
 			// For "AbrirPorta;COM1", the method is KCMS_AbrirPorta and args is ["COM1"]; a line
 			// without ';' gives an empty args list.
 			List<string> args = partes.Skip(1).ToList();
+			// A line "?" lists every KCMS_ call with the typed parameter names of each overload, in
+			// the same form as the wrong-arguments message; "?;Emitir" keeps only the names that
+			// start with "Emitir", ignoring case.
+			if(partes[0] == "?") {
+				string filtro = "KCMS_" + (args.Count > 0 ? args[0].Trim() : "");
+				IGrouping<string, MethodInfo>[] grupos = typeof(DLL_IMP).GetMethods()
+					.Where(m => m.Name.StartsWith(filtro, StringComparison.OrdinalIgnoreCase))
+					.GroupBy(m => m.Name).OrderBy(g => g.Key).ToArray();
+				if(grupos.Length == 0)
+					Console.WriteLine("Nenhuma chamada começa com " + filtro.Substring(5));
+				foreach(IGrouping<string, MethodInfo> grupo in grupos)
+					Console.WriteLine(grupo.Key.Substring(5) + ": " + string.Join(" | ", grupo
+						.Select(m => string.Join(";", m.GetParameters().Where(p => !p.ParameterType.IsByRef).Select(p => p.Name)))));
+				return;
+			}
 			// Os valores por referência não são digitados: o driver os devolve
 			// As sobrecargas com menos parâmetros de texto são tentadas primeiro: texto aceita qualquer argumento
 			MethodInfo[] mesmoNome = typeof(DLL_IMP).GetMethods().Where(m => m.Name == "KCMS_" + partes[0]).ToArray();
